Score lines arrive as two unrelated types, DuelScoreLineMessage and ScoreLineMessage. They carry the same per-player facts, yet nothing lets code treat them alike, so a score table or team summary has to be written once for each. There is also no ready way to get a team's combined result from its players' lines.

Make the fields the two types share readable in one uniform way, and offer per-team sums of deaths, kills, scores, damage and captured points for any mix of lines. The wire format and the existing public fields must stay exactly as they are.

DuelScoreLineMessage and ScoreLineMessage describe the same thing, one player's result in a battle, but C# sees no relation between them. The first is a plain contract with no base class, the second derives from AbstractMessage. The comment on the duel type already says that one cannot be parsed as the other, since store is 3 in one and 13 in the other. That is a fair warning about bytes, but it leaves open what code should do once both are objects in memory.

Today the answer is to write everything twice. A method that takes a DuelScoreLineMessage and reads capturedPoints cannot accept a ScoreLineMessage, even though the field has the same name and type there. Team results suffer most: each line holds a teamId and one player's numbers, so anybody who wants a team's damage has to group and add by hand, once for each type.

What I want is a read-only view of the common part. An interface, IScoreLine, fits: it has a getter for each of the nine fields of the duel type, and both classes implement it. The getters simply return the existing fields, so there is no second copy of the data that could drift from the first. Whoever changes kills on a line sees the new value through the interface at once.

The obvious alternative is a common base class that holds the shared fields, and I reject it. ScoreLineMessage already has AbstractMessage as its base, and protobuf-net treats inheritance between contracts as part of the wire layout, with an include number and a nested message. Most of the shared fields also have different numbers in the two types, so one set of attributes could not serve both. An interface without a contract attribute touches none of this.

A conversion from the duel type to ScoreLineMessage is the other candidate. It would work for reading, but it makes a new object for every line and has to decide what to put in fields such as SquadId, which the nine getters do not cover. A converted object could also be sent by mistake as if it were a genuine message. A view makes no such claim, because it offers only what both types really hold.

I implement the interface explicitly. The public fields keep their lower-case names and remain fields, which matters because the serialization code reads and assigns them directly, for instance when it creates a DuelScoreLineMessage and sets deaths and damage. Explicit members also do not appear on the class itself, so they cannot collide with anything that ScoreLineMessage inherits. They carry no ProtoMember attribute, and these contracts number their members one by one, so protobuf-net has no reason to write them.

On top of the view I place TeamScoreTotal, with a static FromLines that takes any sequence of IScoreLine and returns one total per team. Suppose a duel line has team "red", 3 kills and 400 damage, a ScoreLineMessage has "red", 2 kills and 150 damage, and another has "blue", 4 kills and 500 damage. At present these three cannot even share a typed list short of object. With the new code they go into one IScoreLine array, and the result is red with 5 kills and 550 damage, followed by blue with 4 and 500.

The order of the result deserves a decision. I keep teams in the order in which they first occur in the input, because it is predictable and does not pretend to be a ranking. Sorting by scores would be a rule of the game mode, and a caller that wants it can sort the returned list. For the same reason the totals contain neither money nor store: those belong to a player, and adding them up has no plain meaning here, although the view still exposes them per line.

A missing teamId is the edge case most likely to occur, as protobuf leaves a string null when the sender omits it. A dictionary keyed by team would throw on a null key. I search the list of totals with an ordinary string comparison instead, so lines without a team gather in one total whose teamId is null. The search is linear per line, which is harmless as long as a battle has only a handful of teams, and that is probably always so.

The sums are long while the fields on each line are int. Realistic battles hardly need it, but it costs nothing and removes a silent failure: two lines with 2000000000 damage each give 4000000000, whereas an int sum in the default unchecked context would wrap to -294967296. An empty sequence gives an empty list. I do not treat a null sequence or a null element specially; both fail with a NullReferenceException, as they would in a hand-written loop.

Two comments need to keep up. The header introduces the types as protobuf-net contracts, so it should say that the view and the totals are not contracts and have no member numbers; otherwise somebody may be tempted to number them. The remark on DuelScoreLineMessage stays true, but it is where a reader learns that the two types do not mix, so it should point to the way in which they now can be read together. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin down three things. Every getter has to return its own field on both classes, best checked with a distinct value per field, since a swapped kills and deaths would compile without complaint. FromLines should be checked with the mixed example above, with two null teams that end up in one total, and with the large damage values. Finally, a round trip of each message should yield the same bytes as before, which confirms that the interface leaves the wire alone.

@@ -3,8 +3,10 @@
  * and ScoreLineMessage derive from types in VelmeNix.Client.Message, and C# finds those through
  * the enclosing namespace without a using directive. BattleLog goes on the wire as include 101
  * under BeanWithId, so its own member numbers live in a nested message and do not clash with the
- * base members.
+ * base members. IScoreLine and TeamScoreTotal are not contracts: they exist in memory only and
+ * have no member numbers.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using VelmeNix.Client.Message.Battle.Event;
 
@@ -40,10 +42,10 @@
     /// <summary>
     /// This type cannot be parsed as ScoreLineMessage, because the shared names use other numbers:
     /// for example, store is 3 here and 13 there. It also carries none of the AbstractMessage
-    /// fields.
+    /// fields. Once parsed, both types can be read alike through IScoreLine.
     /// </summary>
     [ProtoContract]
-    public class DuelScoreLineMessage
+    public class DuelScoreLineMessage : IScoreLine
     {
         [ProtoMember(1)]
         public string teamId;
@@ -63,6 +65,16 @@
         public int capturedPoints;
         [ProtoMember(9)]
         public Collection<IdWithLong> money;
+
+        string IScoreLine.TeamId { get { return teamId; } }
+        string IScoreLine.PlayerId { get { return playerId; } }
+        string IScoreLine.Store { get { return store; } }
+        int IScoreLine.Deaths { get { return deaths; } }
+        int IScoreLine.Kills { get { return kills; } }
+        int IScoreLine.Scores { get { return scores; } }
+        int IScoreLine.Damage { get { return damage; } }
+        int IScoreLine.CapturedPoints { get { return capturedPoints; } }
+        Collection<IdWithLong> IScoreLine.Money { get { return money; } }
     }
 
     [ProtoContract]
@@ -89,7 +101,7 @@
     }
 
     [ProtoContract]
-    public class ScoreLineMessage : AbstractMessage
+    public class ScoreLineMessage : AbstractMessage, IScoreLine
     {
         [ProtoMember(1)]
         public string teamId;
@@ -117,5 +129,69 @@
         public Collection<IdWithLong> money;
         [ProtoMember(13)]
         public string store;
+
+        string IScoreLine.TeamId { get { return teamId; } }
+        string IScoreLine.PlayerId { get { return playerId; } }
+        string IScoreLine.Store { get { return store; } }
+        int IScoreLine.Deaths { get { return deaths; } }
+        int IScoreLine.Kills { get { return kills; } }
+        int IScoreLine.Scores { get { return scores; } }
+        int IScoreLine.Damage { get { return damage; } }
+        int IScoreLine.CapturedPoints { get { return capturedPoints; } }
+        Collection<IdWithLong> IScoreLine.Money { get { return money; } }
+    }
+
+    /// <summary>
+    /// Read-only view of the fields that DuelScoreLineMessage and ScoreLineMessage share.
+    /// </summary>
+    public interface IScoreLine
+    {
+        string TeamId { get; }
+        string PlayerId { get; }
+        string Store { get; }
+        int Deaths { get; }
+        int Kills { get; }
+        int Scores { get; }
+        int Damage { get; }
+        int CapturedPoints { get; }
+        Collection<IdWithLong> Money { get; }
+    }
+
+    /// <summary>
+    /// The summed score lines of one team.
+    /// </summary>
+    public class TeamScoreTotal
+    {
+        public string teamId;
+        public long deaths;
+        public long kills;
+        public long scores;
+        public long damage;
+        public long capturedPoints;
+
+        /// <summary>
+        /// Returns one total per team, in the order in which the teams first occur. Lines without
+        /// a teamId are summed together in a total whose teamId is null.
+        /// </summary>
+        public static List<TeamScoreTotal> FromLines(IEnumerable<IScoreLine> lines)
+        {
+            List<TeamScoreTotal> totals = new List<TeamScoreTotal>();
+            foreach (IScoreLine line in lines)
+            {
+                TeamScoreTotal total = totals.Find(t => t.teamId == line.TeamId);
+                if (total == null)
+                {
+                    total = new TeamScoreTotal();
+                    total.teamId = line.TeamId;
+                    totals.Add(total);
+                }
+                total.deaths += line.Deaths;
+                total.kills += line.Kills;
+                total.scores += line.Scores;
+                total.damage += line.Damage;
+                total.capturedPoints += line.CapturedPoints;
+            }
+            return totals;
+        }
     }
 }
